Grants in a DCI report that arrives before the serving-cell downlink bandwidth is known are converted to block counts with no bandwidth, so the counts at the start of a log cannot be trusted. Early DCI reports should wait and be converted with the first bandwidth value that arrives. CSF timeouts should wait with them, so that the base composer still sees both in arrival order. Waiting must be bounded: beyond the bound, the oldest input is handled as it is today. Inputs still waiting when a log ends without any bandwidth may stay unreported. Once a bandwidth has been known, nothing waits, even if it is later lost.

The header comment states the weakness openly: each grant's RIV is converted with the most recently cached bandwidth, and a report that arrives before any bandwidth update is converted with a null one. A RIV only has meaning relative to a bandwidth, so a block count produced that way is probably useless. The cause is pure ordering. The receiver for QualcommLteDciInformationReport runs its handler at once, while latestEpsServingCellDownlinkBandwidthValue stays null until OnEpsServingCellDownlinkBandwidth has run with a usable element.

At the start of a log the bandwidth is very likely just late, and the first value that turns up most likely describes the cell those early grants belong to. So I want to hold the early inputs and run them when that value arrives. Dropping them would be simpler, but it would throw away grants that become convertible a moment later. Guessing a default bandwidth would swap a missing value for a wrong one that nobody could spot downstream.

The CSF receiver has to take part as well. It calls OnHandleQueuedTimeout with the log's UtcTime, and if those calls kept running while reports waited, the base would be told about a later time first and then be handed grants from an earlier one. Its timeout logic probably relies on time moving forward. I therefore hold the handler calls themselves, as delegates in one queue, so reports and timeouts come out in the order they went in. That also leaves OnQualcommLteDciInformationReport untouched: a held report is decoded when it is released, and one that fails to decode is dropped then, as it is now.

Take a CSF log at time 9, a report with one uplink grant at time 10, and a bandwidth element at time 12. Under the present lines the timeout runs for 9, the grant is converted with a null bandwidth at 10, and the value cached at 12 comes too late for it. Under the new lines both inputs are queued, and the element at 12 sets the field and then releases them: first the timeout for 9, then the report, whose conversion now reads the bandwidth just cached. The grant keeps its own timestamp of 10 because the message itself is what is held.

The field also returns to null when a later element is null or out of context. I deliberately do not hold in that case. Losing the bandwidth mid-log may mean a change of cell, and converting old grants with the next cell's bandwidth would give plausible but false counts. Hence a separate flag that is cleared once, on the first real value, rather than a test on whether the field is null. An empty element that comes before any real value releases nothing, since it brings nothing to convert with.

A log may never carry a bandwidth, so the queue needs a limit. I set it at 200 inputs. When the 201st arrives, the oldest is taken out and run immediately with the null bandwidth, which is exactly today's treatment, and order is still kept. The cost is that up to 200 inputs can remain waiting when such a log ends, and their grants are not reported. I accept that, because those counts would have been computed without a bandwidth anyway.

Two things still have to be checked outside these lines. The task inherited from the base also sits in the Choice and is not held, so if it feeds timestamps of its own, the base may see them ahead of the held grants. The base must also accept allocations made while a bandwidth element is being handled, which it probably does, since these are the same calls from another receiver.

Tests should pin down that a report followed by a bandwidth gives the count for that bandwidth, that a CSF log and a report are released in arrival order, that an empty first element releases nothing, that the 201st early input pushes out only the first, and that a report arriving after a known bandwidth has been lost is handled immediately.

@@ -4,9 +4,10 @@
  * composer task routes three inputs. Serving-cell downlink bandwidth updates are cached in a
  * field. DCI reports are decoded and their records walked by an overload for the record layout.
  * CSF log messages only drive the base timeout handling. Each grant's RIV is converted to a block
- * count with the most recently cached bandwidth, so a report that arrives before any bandwidth
- * update is converted with a null bandwidth. A report that yields no grant goes to the base
- * timeout handler instead.
+ * count with the most recently cached bandwidth. DCI reports and CSF logs that arrive before the
+ * first known bandwidth are held and handled in arrival order once it is known. The number held is
+ * limited, and the oldest input beyond the limit is handled at once with a null bandwidth. A
+ * report that yields no grant goes to the base timeout handler instead.
  */
 using System.Linq;
 
@@ -35,6 +36,22 @@
         /// </summary>
         private Business.EpsBandwidth? latestEpsServingCellDownlinkBandwidthValue;
 
+        /// <summary>
+        /// Most inputs held while waiting for the first bandwidth, for logs that never carry one.
+        /// </summary>
+        private const int MaxHeldInputs = 200;
+
+        /// <summary>
+        /// Handler calls for DCI reports and CSF logs received before the first known bandwidth.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Action> heldInputs = new System.Collections.Generic.Queue<System.Action>();
+
+        /// <summary>
+        /// Cleared by the first known bandwidth and never set again. A bandwidth lost later may mean
+        /// a change of cell, so grants must not wait for the next one.
+        /// </summary>
+        private bool isAwaitingFirstBandwidth = true;
+
         protected override IComposerTask ComposerTask
         {
             get
@@ -43,8 +60,9 @@
                 // is used only to give the base a timestamp for timeout handling.
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<EpsServingCellDownlinkBandwidth>(ie => ie.IsInformationElement(InformationElementIdentity.EpsServingCellDownlinkBandwidth), OnEpsServingCellDownlinkBandwidth),
-                    ComposerTaskBuilder.Receive<QualcommLteDciInformationReport>(msg => msg.IsMessage(MessageIdentity.QualcommLteDciInformationReport), this.OnQualcommLteDciInformationReport),
-                    ComposerTaskBuilder.Receive<QualcommLteLlPucchCsfLog>(msg => msg.IsMessage(MessageIdentity.QUALCOMM_LTE_PUCCH_CSF_LOG), msg => base.OnHandleQueuedTimeout(msg.UtcTime)),
+                    // Both go through the same queue, so the base sees their times in arrival order.
+                    ComposerTaskBuilder.Receive<QualcommLteDciInformationReport>(msg => msg.IsMessage(MessageIdentity.QualcommLteDciInformationReport), msg => this.HandleOrHold(() => this.OnQualcommLteDciInformationReport(msg))),
+                    ComposerTaskBuilder.Receive<QualcommLteLlPucchCsfLog>(msg => msg.IsMessage(MessageIdentity.QUALCOMM_LTE_PUCCH_CSF_LOG), msg => this.HandleOrHold(() => base.OnHandleQueuedTimeout(msg.UtcTime))),
                     base.ComposerTask);
             }
         }
@@ -58,6 +76,30 @@
         {
             // Only the first entry of the element's value sequence is kept.
             this.latestEpsServingCellDownlinkBandwidthValue = ie.IsNotNullAndInContext() ? ie.Value.First() : default (Business.EpsBandwidth?);
+
+            if (this.isAwaitingFirstBandwidth && this.latestEpsServingCellDownlinkBandwidthValue.HasValue)
+            {
+                this.isAwaitingFirstBandwidth = false;
+                while (this.heldInputs.Count > 0)
+                {
+                    this.heldInputs.Dequeue()();
+                }
+            }
+        }
+
+        private void HandleOrHold(System.Action handler)
+        {
+            if (!this.isAwaitingFirstBandwidth)
+            {
+                handler();
+                return;
+            }
+
+            this.heldInputs.Enqueue(handler);
+            if (this.heldInputs.Count > MaxHeldInputs)
+            {
+                this.heldInputs.Dequeue()();
+            }
         }
 
         private void OnQualcommLteDciInformationReport(QualcommLteDciInformationReport msg)
